In a diagram with several calculated signals, the edit and save submenus of the context menu list each formula by name only. Nothing there says what a formula is computed from or in which unit, so a user has to open one after another to find the right one. The entries should also show the unit, if there is one, and the parameters in order, with long parameter text cut to a reasonable width. They must stay correct after a formula is changed or renamed. The limit and measure-line entries keep the plain name.

The context menu of a diagram gets two submenu entries per formula, one for editing and one for saving. createContextMenuEntry passes fs.MeasurementName as the text of both, under positions 4 and 5 for line curves and 1 and 2 for phasor curves. modifyContextMenuEntry later writes the same bare name to both through SubMenuEditId and SubMenuSaveId. The name is therefore all a user has to go on when choosing between several formulas.

That is thin information for a calculated signal. A measurement name usually points at something in the plant, but a formula name is whatever somebody typed, and "Calc1" next to "Calc2" says nothing about their inputs. The FormulaSignalTable handed to both methods probably carries what is missing already: UnitName and ParameterList belong to that table, and as far as I can tell they are filled when the formula is built from its panel. So this is a matter of presentation, and no new data has to be fetched.

I want one text per formula, used in every place where the edit and save entries are written. If creation and renaming each assembled their own string they would drift apart, and a formula would change its appearance the first time it is edited. A single helper that takes the table and returns the text avoids that. createContextMenuEntry computes it once at the top and uses it in all four branches, and modifyContextMenuEntry does the same for its two edit and save calls.

The alternative would be to put the longer text into MeasurementName itself, which would need no change at the menu calls. That is wrong, because the name is an identity: the caller that handles renaming compares it with the text in the panel, and that comparison would always report a difference. It would also leak into the limit and measure-line entries. The name has to stay as the user typed it, and the menu text has to be derived from it.

The limit and measure-line entries are a deliberate boundary. modifyContextMenuEntry renames them together with the other two, but they refer to the curve and not to its calculation, and the signal's own menu setup creates them. That setup probably writes the plain name, as it does for ordinary measurements. If I used the longer text only on renaming, those entries would switch format after the first edit, so they keep fs.MeasurementName.

The text reads as name, unit in square brackets, parameters in round brackets. Take a formula called Ptotal with unit MW, a measurement parameter Feeder A and a constant 0.5. Under the present lines both submenus show "Ptotal". Under the new lines both show "Ptotal [MW] (Feeder A; 0.5)". The name stays in front, so anyone who knows their formulas by name still finds them by the first word.

I separate the parameters with a semicolon instead of a comma. Numbers are formatted with m_CultureInfo, and I would rather not assume which decimal separator that gives. With a decimal comma, a list joined by commas would read "0,5, Feeder A", which is easy to misread as three items. A semicolon stays clear either way.

Each parameter kind needs its own short form. A measurement shows its name. Analog constants and factors show their number, and a digital constant shows 1 or 0. A phasor constant shows its magnitude only, since the magnitude is the meaningful part of what is entered and an angle would only lengthen the entry. Any kind outside these five gives an empty string, so its slot between the semicolons remains and the position of the others is still readable.

The unit needs some care because it can be blank. A unit of a single space seems to be in use for curves without one, and printing it would leave an odd pair of brackets around nothing. The helper trims the unit and leaves the brackets out when nothing remains or when UnitName is null. With a single-space unit and the parameters above, the text becomes "Ptotal (Feeder A; 0.5)". A table without any parameters simply ends after the unit, and one with neither shows the bare name, exactly as today.

Length is the real risk. Measurement names can be long, and a function with several inputs could stretch the menu across the screen. I cap the joined parameter text at 60 characters: anything longer is cut to its first 57 characters and three dots follow. Two measurement names of 40 characters each join to 82 characters, so the entry shows all of the first name, the separator and the first 15 characters of the second. Text of exactly 60 characters is left whole.

The cap covers only the parameters, not the name or the unit. Cutting the complete text would mean that a very long name could push out the unit or even lose its own ending, and two formulas whose names differ only at the end would then look alike. The present menu always shows the full name, and I do not want this to take anything away from it.

Keeping the entries current comes almost for free. When a formula is edited, the caller gets the table back from setFormulaSignal and passes it straight to modifyContextMenuEntry, so a changed parameter or unit reaches the menu there. When only the name changes, the caller sets MeasurementName and calls the same method, and the text is rebuilt around the new name. Neither method changes its signature, so the callers remain as they are. Menu commands are probably matched by the stored ids and not by text, since ids are kept for every entry, but it is worth checking that no event handler compares the caption with a formula name.

Two comments become inaccurate and have to follow. The summary of createContextMenuEntry speaks of submenu entries named after the formula, and the one on modifyContextMenuEntry says that all four entries are renamed to the current name. The first should say what the entries now show, and the second should separate the edit and save entries from the limit and measure-line ones. The rule that a menu id of 0 skips an entry is not touched, and neither are the positions under which the entries hang.

A test should pin down the text for a formula with a unit and mixed parameters, with a blank unit, without parameters, and with parameter text of 60 and 61 characters, since that is where the cut begins. It should also check that the edit and save entries carry the same text after creation and again after a parameter change, for a line curve as well as a phasor curve. Finally, it should confirm that the limit and measure-line entries still receive just the name.

@@ -497,8 +497,8 @@
         /// <summary>
         /// Each cmh.GetMenuId call gives the id for one entry, and an id of 0 skips that entry,
         /// leaving the matching fs id unset. The top-level edit and save entries are added only
-        /// when IsOnlyFormulaInDiagram holds. The edit and save submenu entries named after the
-        /// formula are added each time.
+        /// when IsOnlyFormulaInDiagram holds. The edit and save submenu entries are added each time
+        /// and show the formula's name, unit and parameters.
         /// </summary>
         private void createContextMenuEntry(FormulaSignalTable fs)
         {           
@@ -506,6 +506,8 @@
             // Assigned from the formula's row before the diagram checks run.
             searchRow = fs.Signal.Row;
             short menuId;
+            // The edit and the save submenu show the same text for one formula.
+            string menuText = GetFormulaMenuText(fs);
 
             ContextMenuHandler cmh = fs.Signal.ContextMenu;
             if (IsOnlyFormulaInDiagram(fs))
@@ -535,11 +537,11 @@
                 // cursor, average and limits), phasor curves under 1 and 2 (after limits).
                 if (fs.Signal.CurveType != eChannelDataType.Phasor)
                 {
-                    fs.Signal.Diagram.AddContextSubMenuStrings(menuId, 4, fs.MeasurementName);
+                    fs.Signal.Diagram.AddContextSubMenuStrings(menuId, 4, menuText);
                 }
                 else
                 {
-                    fs.Signal.Diagram.AddContextSubMenuStrings(menuId, 1, fs.MeasurementName);
+                    fs.Signal.Diagram.AddContextSubMenuStrings(menuId, 1, menuText);
                 }
                 
             }
@@ -549,11 +551,11 @@
                 fs.SubMenuSaveId = menuId;
                 if (fs.Signal.CurveType != eChannelDataType.Phasor)
                 {
-                    fs.Signal.Diagram.AddContextSubMenuStrings(menuId, 5, fs.MeasurementName);
+                    fs.Signal.Diagram.AddContextSubMenuStrings(menuId, 5, menuText);
                 }
                 else
                 {
-                    fs.Signal.Diagram.AddContextSubMenuStrings(menuId, 2, fs.MeasurementName);
+                    fs.Signal.Diagram.AddContextSubMenuStrings(menuId, 2, menuText);
                 }                
             }
             
@@ -561,14 +563,16 @@
 
      
         /// <summary>
-        /// Renames the formula's edit and save submenu entries and the signal's limit and
-        /// measure-line entries to the current name. It needs the ids set by createContextMenuEntry
-        /// and by the signal's own menu setup.
+        /// Updates the formula's edit and save submenu entries to its current name, unit and
+        /// parameters, and the signal's limit and measure-line entries to the current name alone.
+        /// It needs the ids set by createContextMenuEntry and by the signal's own menu setup.
         /// </summary>
         private void modifyContextMenuEntry(FormulaSignalTable fs)
         {
-            fs.Signal.Diagram.ModifyContextMenuStrings(fs.SubMenuEditId, fs.MeasurementName);
-            fs.Signal.Diagram.ModifyContextMenuStrings(fs.SubMenuSaveId, fs.MeasurementName);
+            string menuText = GetFormulaMenuText(fs);
+            fs.Signal.Diagram.ModifyContextMenuStrings(fs.SubMenuEditId, menuText);
+            fs.Signal.Diagram.ModifyContextMenuStrings(fs.SubMenuSaveId, menuText);
+            // These two belong to the curve, not to its calculation, so they keep the plain name.
             fs.Signal.Diagram.ModifyContextMenuStrings(fs.Signal.SubMenuLimitId, fs.MeasurementName);
             fs.Signal.Diagram.ModifyContextMenuStrings(fs.Signal.SubMenuMeasureLineId, fs.MeasurementName);
         }
@@ -676,6 +680,81 @@
         }
 
         /// <summary>
+        /// Longest parameter text shown in a formula's menu entry, trailing dots included. The
+        /// formula name and the unit do not count towards it.
+        /// </summary>
+        private const int MaxMenuParameterLength = 60;
+
+        /// <summary>
+        /// Builds the text of a formula's edit and save submenu entries: the name, the unit in
+        /// square brackets and the parameters in round brackets, e.g. "Ptotal [MW] (Feeder A; 0.5)".
+        /// A blank unit or an empty parameter list is left out together with its brackets.
+        /// </summary>
+        private string GetFormulaMenuText(FormulaSignalTable fs)
+        {
+            string menuText = fs.MeasurementName;
+
+            // A unit may consist of a single space, which must not give empty brackets.
+            if (null != fs.UnitName && 0 != fs.UnitName.Trim().Length)
+            {
+                menuText += " [" + fs.UnitName.Trim() + "]";
+            }
+
+            List<string> paramTexts = new List<string>();
+            if (null != fs.ParameterList)
+            {
+                foreach (ParamData pd in fs.ParameterList)
+                {
+                    paramTexts.Add(GetFormulaParameterText(pd));
+                }
+            }
+
+            // Separated by semicolons, because a number may contain a decimal comma.
+            string paramText = string.Join("; ", paramTexts.ToArray());
+            if (paramText.Length > MaxMenuParameterLength)
+            {
+                paramText = paramText.Substring(0, MaxMenuParameterLength - 3) + "...";
+            }
+
+            if (0 != paramText.Length)
+            {
+                menuText += " (" + paramText + ")";
+            }
+
+            return menuText;
+        }
+
+        /// <summary>
+        /// Returns the short form of one formula parameter: the name of a measurement or the value
+        /// of a constant or factor. A phasor constant is shown by its magnitude only.
+        /// </summary>
+        private string GetFormulaParameterText(ParamData pd)
+        {
+            if (ParamTypeEnum.MEASUREMENT_ID == pd.ParamType)
+            {
+                return pd.ParamName;
+            }
+            else if (ParamTypeEnum.ANALOG_CONSTANT == pd.ParamType)
+            {
+                return Convert.ToString(pd.ParamAnalogConstant, m_CultureInfo);
+            }
+            else if (ParamTypeEnum.DIGITAL_CONSTANT == pd.ParamType)
+            {
+                return (true == pd.ParamDigitalConstant ? "1" : "0");
+            }
+            else if (ParamTypeEnum.PHASOR_CONSTANT == pd.ParamType)
+            {
+                return Convert.ToString(pd.ParamMagnitudeConstant, m_CultureInfo);
+            }
+            else if (ParamTypeEnum.FACTOR == pd.ParamType)
+            {
+                return Convert.ToString(pd.ParamFactor, m_CultureInfo);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Walks the panel like setFormulaSignal but reads only tags, never the typed values, so
         /// constants and factors add unit 0 whatever they contain.
         /// FormulaUnitCalc.CheckParameterUnits then judges the ordered unit ids for the function.
